The combination check only recognises lines of five or more. That length is fixed inside each of the four direction checks, so the rules cannot run with shorter or longer lines. Such variants are useful for small test boards, teaching modes and house rules. We want the required line length to be a setting on the component, exposed so it can be set from the inspector or from code. It should default to five, so current games and tests behave exactly as now. Values that could never make sense on a 10 by 10 board should be handled sensibly rather than silently breaking the check.

Today CheckForCombi starts from the given field and walks outward along the row, the column and the two diagonals. Each walk adds the fields that count to a foundCombiList, which always holds the start field first. A direction qualifies when `foundCombiList.Count > 4`. That comparison appears four times, once per case of the switch. The comments repeat the same fixed number in three more places: "a line of five or more" at the top, "four counting neighbours on one line are enough" next to the start field, and "More than four means five or more" at the first check.

The rule is therefore baked in four times. Changing it means editing four literals and keeping them in step. The length is a game rule rather than a property of the walking code, so it should live in one place that can be changed without touching the algorithm.

I want a public int, combiLength, on the component, initialised to 5. That is the same threshold as `Count > 4`, because with whole counts `Count >= 5` and `Count > 4` are identical. I also considered a new parameter on CheckForCombi. The length is a rule of the running game, though, not something each caller should have to pass. Changing the signature would also touch every existing caller, while a serialized field leaves all current calls untouched. The test fixture builds the component with AddComponent, and the scene setup presumably does much the same. Both therefore get the initializer value of 5 and see no difference.

The comparison changes from `> 4` to `>= neededLength`. Reading it as "at least this many entries, the start field included" matches how the list is built, since the start field is added before either walk. I compute neededLength once, right after searchPlayer is taken from player and before the direction loop. All four cases then use the same value even if someone changes the field during a check.

Edge cases come from the board itself. No walk can gather more than ten entries. A row and a column have ten fields, and the longest diagonals also have ten. A setting above 10 could never be met. A setting of 1 would let every field qualify in all four directions, and 0 or a negative value would too. Because of that, neededLength is `Mathf.Clamp(combiLength, 2, 10)`. Mathf is already used throughout the method for the row arithmetic, so no new import is needed. I clamp at check time rather than in an OnValidate hook, because OnValidate only runs in the editor. A value set from code in a test or at runtime would slip past it.

A short worked example helps. Take the example already written in case 0: the field is 45, the player owns 43, 44, 46 and 47, and 42 and 48 belong to someone else. The left walk adds 44 and 43 and breaks at 42. The right walk adds 46 and 47 and breaks at 48. The row gives five entries. Today 5 > 4, so the row qualifies, combiCount becomes 1 and lockedfieldIDs holds 45, 44, 43, 46 and 47. With the default combiLength of 5, 5 >= 5 gives the same result. With combiLength set to 6, 5 >= 6 is false. If no other direction qualifies, gotCombi stays false and OnCheckCombi receives an empty list and a count of 0.

A second example runs the other way. Take field 0 with the player owning 1, 2 and 3, field 4 belonging to someone else, and 10 and 11 also foreign. In the row, the backward loop is skipped because 0 % 10 is 0. The forward loop adds 1, 2 and 3 and breaks at 4, giving four entries. The column and the step-11 diagonal stop at their first foreign field. The step-9 diagonal walks nowhere, because field 0 sits at column 0 and row 0. Today the row's 4 > 4 is false, so there is no combination. With combiLength 4 the row qualifies, and the event reports true, lockedfieldIDs of 0, 1, 2 and 3, and a combiCount of 1.

Several comments become wrong and need fixing. The file header must say the line length is configurable and five by default. The remark that four counting neighbours are enough becomes neededLength minus one. The case 0 comment about "more than four" has to describe the new comparison. I keep its note that setting combiCount to 1 in case 0 matches incrementing from zero, because that is still true. The worked example in case 0 ends with "five entries and a combination", which only holds at the default length, so I qualify it. The doc on the new field states the default and the clamping range, so someone setting it in the inspector knows what 0 or 15 will do.

Nothing else in the method changes. The walks, the wildcard rule for number 13 on unlocked fields, and the duplication of the start field when lines cross all stay the same. Likewise the fresh lockedfieldIDs list on each call and the event firing only when there is a subscriber.

A test should pin down four things. First, a freshly added component still finds the five-in-a-row at 45 and rejects a four. Second, setting the length to 4 accepts the field 0 row above with combiCount 1. Third, setting it to 6 rejects the five-field row. Fourth, out-of-range values behave as their clamped counterparts: 0 should act like 2, and 20 like 10, so a full row of ten owned fields still qualifies.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a given field on a 10 by 10 board sits in a line of five or more for a player.
+ * Decides whether a given field on a 10 by 10 board sits in a line of at least combiLength fields
+ * (five unless set otherwise) for a player.
  * CheckForCombi turns the board into encoded strings and walks from the field both ways along the
  * row, the column and both diagonals. A field counts if the player owns it or if it has number 13
  * and is unlocked. Fields of every qualifying line are gathered into lockedfieldIDs and sent out
@@ -35,6 +36,13 @@
     public int combiCount;
 
     /// <summary>
+    /// How many fields in one line, the start field included, make a combination. Five by default.
+    /// The value is clamped to 2 through 10 when a check runs, since no line on the board is longer
+    /// than ten fields and a single field is no line.
+    /// </summary>
+    public int combiLength = 5;
+
+    /// <summary>
     /// gotCombi is true when any line qualified, lockedList holds the fields of all qualifying
     /// lines, from is passed through unchanged, and combiCount counts the qualifying directions, 0
     /// to 4.
@@ -81,6 +89,8 @@
 
 
         string searchPlayer = player;
+        // Read once so all four directions use the same length for this check.
+        int neededLength = Mathf.Clamp(combiLength, 2, 10);
 
         combiCount = 0;
         // A new list is made on every call, so a subscriber that kept the previous list does not
@@ -95,8 +105,8 @@
             List<int> foundCombiList = new List<int>();
             int currentField = field;
 
-            // The starting field is counted whoever owns it, so four counting neighbours on one
-            // line are enough.
+            // The starting field is counted whoever owns it, so neededLength - 1 counting
+            // neighbours on one line are enough.
             foundCombiList.Add(currentField);
 
             bool leftCheck = false;
@@ -109,8 +119,8 @@
                     direction = 1;
                     // Example: the field is 45, the player owns 43, 44, 46 and 47, and 42 and 48
                     // are someone else's. The left walk adds 44 and 43 and stops at 42. The right
-                    // walk adds 46 and 47 and stops at 48. That gives five entries and a
-                    // combination.
+                    // walk adds 46 and 47 and stops at 48. That gives five entries and, at the
+                    // default length of five, a combination.
                     while(currentField % 10 != 0){
                         currentField -= direction;
 
@@ -133,9 +143,9 @@
                         }
                     }
 
-                    // More than four means five or more in a line, including the start field. Case
-                    // 0 runs first, so setting the count to 1 here matches incrementing from zero.
-                    if(foundCombiList.Count > 4){
+                    // Reaching neededLength entries, the start field included, makes a combination.
+                    // Case 0 runs first, so setting the count to 1 here matches incrementing from zero.
+                    if(foundCombiList.Count >= neededLength){
                         gotCombi = true;
                         combiCount = 1;
                         foreach(int lockMeID in foundCombiList){
@@ -171,7 +181,7 @@
                         }
                     }
 
-                    if(foundCombiList.Count > 4){
+                    if(foundCombiList.Count >= neededLength){
                         gotCombi = true;
                         combiCount += 1;
                         // The start field is added again for every qualifying direction, so it
@@ -211,7 +221,7 @@
                         }
                     }
 
-                    if(foundCombiList.Count > 4){
+                    if(foundCombiList.Count >= neededLength){
                         gotCombi = true;
                         combiCount += 1;
                         foreach(int lockMeID in foundCombiList){
@@ -249,7 +259,7 @@
                         }
                     }
 
-                    if(foundCombiList.Count > 4){
+                    if(foundCombiList.Count >= neededLength){
                         gotCombi = true;
                         combiCount += 1;
                         foreach(int lockMeID in foundCombiList){
